The interstitial handling in the brain-scan scene is fragile. Once an ad has loaded, nothing stops Show from being called again on every frame while that ad is still on screen. The close handler also tears the ad down and builds and loads the next one directly inside the SDK's close callback. That callback may not run on Unity's main thread. Each loaded ad should be shown exactly once. The swap to the replacement ad should happen on the main thread. Rescan should still bring up the next ad, and should also be able to retry an ad that never actually opened.

Today Update checks `!_adClosed && _interstitial.IsLoaded()` on every frame and calls `_interstitial.Show()` whenever both hold. Nothing records that Show has already been asked for. `_adClosed` only becomes true when AdClosing fires, so the guard stays open for the whole time the ad is on screen. The ad object probably keeps reporting IsLoaded as true until it is closed and destroyed. Take a scene where the first ad finishes loading on frame 10 and the user closes it on frame 400. Show is then called on frames 10, 11, 12 and so on, roughly 390 times for a single impression. The SDK may ignore the extra calls or may not, and the scene should not depend on that.

The second weakness is in HandleAdClosed. Inside the AdClosing callback it calls Destroy on the ad that is raising the event, constructs a new InterstitialAd, subscribes to it and calls LoadAd. Depending on the platform and plugin version, the mobile ads SDK probably raises this event from its own thread rather than Unity's main thread. Creating and loading plugin objects there is risky. Destroying the sender from inside its own event is also awkward.

I want one change that deals with both. The callback should only record what happened, and Update, which runs on the main thread, should be the single place where ads are shown, destroyed and requested. HandleAdClosed will set `_adClosed` and a new pending-close flag. Update checks that flag first. When it is set, Update clears it, destroys the old ad and requests a new one. These fields are written from the callback and read in Update, so I mark them volatile. That is enough for single boolean flags.

To stop the repeated Show calls I add `_adShowing`. Update sets it immediately before calling Show and also requires it to be false before showing. Creating the ad currently appears twice, in Start and in HandleAdClosed. I move it into one private helper that also resets `_adShowing`. That way every fresh ad starts out showable, and Start and Update cannot drift apart. A simpler alternative would be to set `_adClosed` right after Show and let it double as "already shown". But Rescan clears `_adClosed` to mean "the user wants the next ad". If that flag also meant "shown", a Rescan while an ad was still open could trigger a second Show of the same ad. A separate flag keeps the two meanings apart.

With the new lines, the ad loaded on frame 10 is shown once on frame 10 and `_adShowing` becomes true. Frames 11 to 400 skip the show branch. When AdClosing fires, `_adClosed` and the pending flag become true. The next Update destroys the old ad and requests a replacement, which resets `_adShowing`. Because `_adClosed` is still true, the replacement waits, loaded, until Rescan clears it. That matches the scene's current intent.

Rescan now clears `_adShowing` as well as `_adClosed`. This covers a Show that never actually opens the ad. In that case AdClosing never arrives and `_adShowing` would otherwise stay true for the rest of the scene, so Rescan becomes a retry. A Rescan click might land in the same frame as a pending close but be processed before Game's Update. It then clears both flags, and Update still handles the pending close first and requests a fresh ad. No stale ad is shown twice.

OnDestroy still destroys whichever ad `_interstitial` refers to. Since the swap now happens inside Update, that is always the current ad. The class header comment and the comments in Start and Rescan say that the handler destroys and reloads, so I rewrite them to describe the new flow.

A test should pin down three things. Show is called once per loaded ad across many frames. A close followed by Updates produces exactly one Destroy and one new load. No ad is shown again until Rescan runs. If a close is raised from a non-main thread, the Destroy and the new request should only happen during the following Update.

@@ -1,9 +1,9 @@
 /*
  * Runs the brain-scan scene and keeps an interstitial ad cycling. It loads a brain sprite chosen
  * by ApplicationStatic.BrainType, places the scan panel, and wires the Scan, Back and Rescan
- * buttons. Update shows the ad whenever one is loaded and _adClosed is false. HandleAdClosed sets
- * that flag, destroys the closed ad and preloads a replacement, so the next ad waits until Rescan
- * clears the flag. OnDestroy releases whichever ad is current.
+ * buttons. Update shows each loaded ad once while _adClosed is false. HandleAdClosed only records
+ * the close; Update then destroys the closed ad and preloads a replacement, so the next ad waits
+ * until Rescan clears the flag. OnDestroy releases whichever ad is current.
  */
 using System;
 using Assets.Scripts;
@@ -15,11 +15,8 @@
     // Use this for initialization
     void Start () {
         // Create and start loading the first interstitial. AdClosing runs HandleAdClosed, which
-        // marks the ad closed and loads a new one.
-        _interstitial = new InterstitialAd(AdUnitIdI);
-        _requestI = new AdRequest.Builder().Build();
-        _interstitial.AdClosing += HandleAdClosed;
-        _interstitial.LoadAd(_requestI);
+        // marks the ad closed; Update then loads a new one.
+        RequestInterstitial();
 
         var brainImage = GameObject.Find("BrainImage");
         var rectImage = brainImage.GetComponent<Image>();
@@ -51,29 +48,51 @@
         rescanButton.GetComponent<Button>().onClick.AddListener(delegate
         {
             scanPanel.GetComponent<BrainScaner>().ResetScanner();
-            // Clearing the flag lets the next Update show the replacement ad that HandleAdClosed
-            // already began loading.
+            // Clearing the flags lets the next Update show the replacement ad that Update already
+            // began loading after the close, or retry an ad whose Show never opened.
             _adClosed = false;
+            _adShowing = false;
         });
     }
 
     private const string AdUnitIdI = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private InterstitialAd _interstitial;
     private AdRequest _requestI;
-    private bool _adClosed;
+    private volatile bool _adClosed;
+    private bool _adShowing;
+    private volatile bool _adClosePending;
 
     // Update is called once per frame
     void Update () {
-        if (!_adClosed && _interstitial.IsLoaded())
+        // The close callback only sets a flag; the old ad is released and the next one
+        // requested here, on the main thread.
+        if (_adClosePending)
         {
+            _adClosePending = false;
+            _interstitial.Destroy();
+            RequestInterstitial();
+        }
+
+        // Show each loaded ad once: IsLoaded may still report true while the ad is on screen,
+        // so without _adShowing Show would be called again every frame.
+        if (!_adClosed && !_adShowing && _interstitial.IsLoaded())
+        {
+            _adShowing = true;
             _interstitial.Show();
         }
     }
 
     public void HandleAdClosed(object sender, EventArgs args)
     {
+        // May run outside Unity's main thread, so only record the close here and let Update
+        // destroy this ad and load the replacement.
         _adClosed = true;
-        _interstitial.Destroy();
+        _adClosePending = true;
+    }
+
+    private void RequestInterstitial()
+    {
+        _adShowing = false;
         _interstitial = new InterstitialAd(AdUnitIdI);
         _requestI = new AdRequest.Builder().Build();
         _interstitial.AdClosing += HandleAdClosed;
